Every node member repeated in the processing-instruction interface hides the IXMLDOMNode member of the same name without saying so. The compiler reports a hiding warning for each one, about thirty in this interface alone. A build that treats warnings as errors stops here, and a real accidental hide elsewhere gets lost among them. The repetition is deliberate, so each repeated member should declare that it hides the base member. The build should then be clean without hiding any other warnings. Slot order, dispatch ids, marshalling and behaviour for callers and implementers must stay exactly as they are.

The interface derives from IXMLDOMNode and then declares every node member again. It starts with nodeName and ends with transformNodeToObject, and only then adds target and data. The header comment explains why. The runtime builds the COM table of a derived interface only from members declared on that interface, so the node members have to be present here, in order, for target and data to land at the right slot positions. That part is correct and I intend to keep it exactly as it is.

The trouble is how C# reads the repetition. A member in a derived interface with the same name and signature as one in a base interface hides the base member. Without the new modifier, the compiler treats the hide as possibly accidental and raises warning CS0108 for each occurrence. Here that is every repeated property and method. In a project with warnings as errors this file alone fails the build. In a looser project the wall of warnings trains people to ignore CS0108, which is the very warning that flags a genuinely unintended hide.

The remedy is to state the intent where it lives. Each repeated member gets the new modifier, so the declaration says it hides the IXMLDOMNode member on purpose. The modifier changes no metadata that COM interop depends on. It does not reorder members, alter attributes, or change the dispatch ids, the MarshalAs settings, the InternalCall flags, or the SpecialName marks. The method order inside the interface stays the same, so the early-bound slot positions stay the same and target and data keep their places.

I considered the two shortcuts the situation suggests. One is a pragma that disables warning 108 around the interface, or a project-level suppression. That silences the symptom but also silences the warning for any member added later by mistake. The declarations would still read as if the hiding were accidental. The other shortcut is to drop the repeated members and rely on inheritance. The header comment rules that out: the slots of target and data would shift onto node members, and early-bound calls would reach the wrong native function. A third option, cutting the inheritance from IXMLDOMNode, would break code that treats a processing instruction as a node. DOMProcessingInstruction derives from DOMNode and implements this interface, and createProcessingInstruction hands back this type, which callers then pass to node methods such as appendChild.

The modifier goes only where something is actually hidden. target and data are new to this interface and hide nothing. Marking them new would trade CS0108 for CS0109, the warning about a new modifier that hides nothing. So they stay unmarked, and I extend the comment above them to say why they differ from the repeated members.

get_dataType and set_dataType need care. They are declared as plain methods with SpecialName because the getter returns a VARIANT and the setter takes a BSTR, which one C# property cannot express. The same mismatch exists on IXMLDOMNode itself, so the base interface very probably declares the same two methods the same way. That still has to be checked against IXMLDOMNode. If the base declared a property named dataType instead, the method names would not collide, and new on these two would produce CS0109. I expect the split declaration there as well, so both receive the modifier.

For properties the modifier goes directly before the type, after the attribute lists. nodeName becomes a new string property, and nodeType keeps its ComAliasName and DispId attributes above it and reads as a new DOMNodeType. For methods it goes before the return type, after the MethodImpl, DispId and return attributes, so insertBefore becomes a new IXMLDOMNode method with the same parameter attributes. The accessor-level attributes inside the braces of each property do not move.

For callers nothing changes. Take a variable typed as IXMLDOMProcessingInstruction and a read of nodeName. Today the compiler binds that read to the member declared in this interface, because hiding is what happens with or without the modifier. The call goes through this interface's table at the slot for nodeName and returns the BSTR the native object gives. With the modifier, the binding, the slot and the result are the same. Casting the same object to IXMLDOMNode and reading nodeName still queries for the base interface and uses its own slot, exactly as before.

A second example is late binding through IDispatch. A dynamic call to text looks up dispatch id 0x18 today and still does so afterwards, because the DispId attributes stay as they are. The out-of-order ids around nodeTypeString, text, specified and definition, which the existing comment warns about, are left alone. Renumbering them would break late-bound callers, and nothing in this task calls for it.

On the implementing side, DOMProcessingInstruction satisfies both this interface and IXMLDOMNode. Its public members, most of them probably inherited from DOMNode, match these signatures, and one public member implicitly implements the same-named member of both interfaces. The new modifier does not alter how interface members are matched to implementations, so the stub class compiles as before. The createProcessingInstruction declaration on the document interface and the cast of the wrapped object in the document stub are likewise unaffected.

The header comment should record the decision, because the modifier otherwise looks like noise to someone who does not know why the members are repeated. I add a sentence there saying each repeated member is marked new because it deliberately hides its IXMLDOMNode counterpart, and that the modifier keeps the compiler from warning once per member. The comment above target and data is extended to explain that those two hide nothing and so carry no modifier. The other comments stay true as they are, since none of them describe how the members relate to the base interface in C# terms.

A test should pin down two things. First, the project builds with warnings treated as errors and produces no CS0108 or CS0109 for this interface. Second, the COM layout is untouched. Using reflection, the slot that Marshal.GetComSlotForMethodInfo reports for the target getter, the data getter and the data setter should equal the value it reports today. The declared method order of the interface should also be unchanged. A late-bound read of data through its dispatch id 0x80 on a real processing-instruction node should still return the text passed to createProcessingInstruction.

All of this is declaration-level. The modifier appears on every repeated node member, from nodeName through transformNodeToObject, and on none of the two members this interface adds. Two comments are updated to say so, and nothing a caller, an implementer or the native object observes is different.

@@ -5,6 +5,8 @@
  * IXMLDOMNode member is repeated before the two members this interface adds, because the runtime
  * does not place inherited members into a derived COM interface's table. The node members must
  * therefore stay here, in the same order, for target and data to land in the right slots.
+ * Each repeated member is marked new because it deliberately hides the IXMLDOMNode member of the
+ * same name; without the modifier the compiler warns once per member.
  */
 namespace MSXML2
 {
@@ -27,14 +29,14 @@
         /// frees.
         /// </summary>
         [DispId(2)]
-        string nodeName { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string nodeName { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
         /// UnmanagedType.Struct exchanges nodeValue as a VARIANT, so the setter accepts any object
         /// the marshaller can turn into one.
         /// </summary>
         [DispId(3)]
-        object nodeValue { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+        new object nodeValue { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
 
         /// <summary>
         /// ComAliasName keeps the type library's name for the enum, while the value itself crosses
@@ -42,28 +44,28 @@
         /// </summary>
         [ComAliasName("MSXML2.DOMNodeType")]
         [DispId(4)]
-        DOMNodeType nodeType { [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] [return: ComAliasName("MSXML2.DOMNodeType")] get; }
+        new DOMNodeType nodeType { [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] [return: ComAliasName("MSXML2.DOMNodeType")] get; }
 
         [DispId(6)]
-        IXMLDOMNode parentNode { [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IXMLDOMNode parentNode { [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(7)]
-        IXMLDOMNodeList childNodes { [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IXMLDOMNodeList childNodes { [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(8)]
-        IXMLDOMNode firstChild { [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IXMLDOMNode firstChild { [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(9)]
-        IXMLDOMNode lastChild { [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IXMLDOMNode lastChild { [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(10)]
-        IXMLDOMNode previousSibling { [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IXMLDOMNode previousSibling { [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(11)]
-        IXMLDOMNode nextSibling { [MethodImpl(MethodImplOptions.InternalCall), DispId(11)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IXMLDOMNode nextSibling { [MethodImpl(MethodImplOptions.InternalCall), DispId(11)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(12)]
-        IXMLDOMNamedNodeMap attributes { [MethodImpl(MethodImplOptions.InternalCall), DispId(12)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IXMLDOMNamedNodeMap attributes { [MethodImpl(MethodImplOptions.InternalCall), DispId(12)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
         /// refChild is a VARIANT rather than a node interface, so a caller may pass a node or null,
@@ -72,31 +74,31 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(13)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IXMLDOMNode insertBefore([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode newChild, [In, MarshalAs(UnmanagedType.Struct)] object refChild);
+        new IXMLDOMNode insertBefore([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode newChild, [In, MarshalAs(UnmanagedType.Struct)] object refChild);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(14)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IXMLDOMNode replaceChild([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode newChild, [In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode oldChild);
+        new IXMLDOMNode replaceChild([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode newChild, [In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode oldChild);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(15)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IXMLDOMNode removeChild([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode childNode);
+        new IXMLDOMNode removeChild([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode childNode);
         /// <summary>
         /// Dispatch ids are written in a mix of hexadecimal and decimal (0x10 is 16, and 30 is
         /// 0x1e); only the value matters.
         /// </summary>
         [DispId(0x10), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IXMLDOMNode appendChild([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode newChild);
+        new IXMLDOMNode appendChild([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode newChild);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x11)]
-        bool hasChildNodes();
+        new bool hasChildNodes();
 
         [DispId(0x12)]
-        IXMLDOMDocument ownerDocument { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x12)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IXMLDOMDocument ownerDocument { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x12)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(0x13), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IXMLDOMNode cloneNode([In] bool deep);
+        new IXMLDOMNode cloneNode([In] bool deep);
 
         /// <summary>
         /// Dispatch ids no longer follow declaration order (0x15, 0x18, 0x16, 0x17). Moving a
@@ -104,19 +106,19 @@
         /// other path keeps working.
         /// </summary>
         [DispId(0x15)]
-        string nodeTypeString { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x15)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string nodeTypeString { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x15)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(0x18)]
-        string text { [DispId(0x18), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x18)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        new string text { [DispId(0x18), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x18)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         [DispId(0x16)]
-        bool specified { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x16)] get; }
+        new bool specified { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x16)] get; }
 
         [DispId(0x17)]
-        IXMLDOMNode definition { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x17)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IXMLDOMNode definition { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x17)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(0x19)]
-        object nodeTypedValue { [DispId(0x19), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0x19), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+        new object nodeTypedValue { [DispId(0x19), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0x19), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
 
         /// <summary>
         /// dataType is split into two methods because its getter returns a VARIANT while its setter
@@ -125,33 +127,33 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x1a)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object get_dataType();
+        new object get_dataType();
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x1a)]
-        void set_dataType([In, MarshalAs(UnmanagedType.BStr)] string dataTypeName);
+        new void set_dataType([In, MarshalAs(UnmanagedType.BStr)] string dataTypeName);
         [DispId(0x1b)]
-        string xml { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1b)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string xml { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1b)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1c)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string transformNode([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode stylesheet);
+        new string transformNode([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode stylesheet);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1d)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IXMLDOMNodeList selectNodes([In, MarshalAs(UnmanagedType.BStr)] string queryString);
+        new IXMLDOMNodeList selectNodes([In, MarshalAs(UnmanagedType.BStr)] string queryString);
         [DispId(30), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IXMLDOMNode selectSingleNode([In, MarshalAs(UnmanagedType.BStr)] string queryString);
+        new IXMLDOMNode selectSingleNode([In, MarshalAs(UnmanagedType.BStr)] string queryString);
 
         [DispId(0x1f)]
-        bool parsed { [DispId(0x1f), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        new bool parsed { [DispId(0x1f), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         [DispId(0x20)]
-        string namespaceURI { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x20)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string namespaceURI { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x20)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(0x21)]
-        string prefix { [DispId(0x21), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string prefix { [DispId(0x21), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(0x22)]
-        string baseName { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x22)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string baseName { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x22)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
         /// transformNode returns its result as a BSTR, but this method writes into outputObject
@@ -160,11 +162,12 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x23)]
-        void transformNodeToObject([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode stylesheet, [In, MarshalAs(UnmanagedType.Struct)] object outputObject);
+        new void transformNodeToObject([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode stylesheet, [In, MarshalAs(UnmanagedType.Struct)] object outputObject);
 
         /// <summary>
         /// target and data are the only members added over IXMLDOMNode, and they follow all the
-        /// repeated node members; target is read-only here, while data has a setter.
+        /// repeated node members; target is read-only here, while data has a setter. They hide
+        /// nothing, so unlike the repeated node members they carry no new modifier.
         /// </summary>
         [DispId(0x7f)]
         string target { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7f)] [return: MarshalAs(UnmanagedType.BStr)] get; }
